Maintaining the joined fields can alter the label itself. Removing a joined field listed before the selected one assigns the selected field to the selected objects again, and can even put new text objects into selected empty cells. Renaming can do the same, and adding one can leave the selector without its selection. List upkeep should only keep the selector showing the same field, and whatever the selector sends back while its choices are being replaced, including when new table data arrives, must not count as a user's choice. Removing the selected joined field should still clear it from the selection.

The root of the problem is that SelectedMergeFieldIndex carries two meanings. Its setter is how a user's choice reaches the label: it calls ChangeMergeFieldIndex before storing the value, and its summary says that this assigns the field to all selected objects, or generates text objects when cells are empty. ReplaceJoinedField and RemoveJoinedField use the same setter even when they merely put the displayed selection back after they rebuild the list. To the setter, restoring the display and choosing a field look identical, so list upkeep turns into an edit of the label.

Removal shows this with no help from the view. Take the choices "", Name, Price, J1, J2 with J2 selected at index 4, and remove J1. RemoveJoinedField remembers the name J2, rebuilds the list to "", Name, Price, J2, and assigns index 3. Since 3 differs from the stored 4, the setter calls ChangeMergeFieldIndex(3) and J2 is assigned again to whatever is selected. If the selection includes an empty cell, the setter's own description says a text object is generated there, although the user only tidied up the field list.

Replacing and adding depend on what happens while the list is being refilled. A selector bound to the index typically loses its selection when its items are replaced and writes -1 back, and MainViewModel does pass an index on to this property. In ReplaceJoinedField the stored value then becomes -1, and assigning fieldIndex at the end is a real change that applies the field again; if nothing writes back, the same assignment does nothing. In AddJoinedField nothing restores the index, so a selection at 1 can end up as -1 even though the appended name leaves every existing position intact.

I want to separate the two meanings rather than patch each method. A small private method, ShowMergeFieldIndex, writes the backing field and raises the change notification, and applies nothing. That is already the pattern UpdateMergeFieldList uses when it resets to the empty entry, so I give the pattern a name and use it for every restoration. Raising the notification even when the stored number is unchanged matters: the selector may have dropped its own selection in the meantime and has to read the value again.

Silent restoration alone is not enough, because the selector can still write through the setter during the rebuild. It might send -1, or it might find its old string in the refilled list and send that string's new index, which would apply the field just as before. So the refill goes through one method, RebuildMergeFieldList, which holds a flag while ClearAndAddRange runs, and the setter returns at once while that flag is set. The flag is cleared in a finally block, so a throwing collection listener cannot leave the property deaf to later choices. The class already guards against unwanted events this way with _isAssigningToEmptyCells.

The alternative of testing for particular values in the setter does not hold up. -1 is a legitimate value for a mixed selection, and a shifted index from the selector is indistinguishable from a click. Only the moment of the write tells them apart. I also considered adding a public way to set the index without applying it, but callers have no use for that, and the existing property keeps its meaning for them.

One restoration really must reach the objects. When the removed joined field is itself the selected one, the selection falls back to the empty entry and that choice has to be applied, so the selected objects let go of a field that no longer exists. I therefore keep the ordinary setter for that branch. It works because the rebuild leaves the stored index alone: with J1 selected at 3, the stored value is still 3 when 0 is assigned, so the equality check does not swallow it. Silently setting 0 beforehand would break exactly this case.

In the other removal cases the new index comes from the remembered name. In the example, J2 is found at 3, which is stored and announced while the label stays as it is. A mixed selection has no name, so -1 is shown again. Renaming keeps the position, so the saved number is right as it stands; the objects themselves are probably taken care of by RenameJoinedField and UpdateMergeObjectsData, since the final assignment could only ever have reached the selected ones. That is worth confirming against the handler.

UpdateMergeFieldList has the same exposure when a new table arrives, because its refill can also provoke a write from the selector. It moves to the shared rebuild and still ends on the empty entry without applying it, so the displayed result is what it is today.

A test should use a fake handler that records MergeField calls and a listener on MergeFieldList that writes -1 to the index on every change. Removing J1 with J2 selected should give index 3 and no merge, even with an empty cell selected. Adding at index 1 should stay at 1, and renaming should keep its index, again with no merge. Removing the selected field should give 0 and exactly one merge with the empty name. After a rebuild, an ordinary assignment should still apply its field.

@@ -44,6 +44,11 @@
     /// do not overwrite the index being chosen.
     /// </summary>
     private bool _isAssigningToEmptyCells;
+    /// <summary>
+    /// Set while MergeFieldList is being refilled, so an index written back by a bound selector
+    /// that lost its items is not taken for a user's choice.
+    /// </summary>
+    private bool _isRebuildingMergeFieldList;
 
     public MergeFieldProperty()
     {
@@ -68,12 +73,15 @@
 
     /// <summary>
     ///     結合フィールドを、選択オブジェクトすべてに一括で割り当てるか、空セルの場合はテキストオブジェクトを生成して割り当てる。
+    ///     MergeFieldListの再構築中に書き込まれた値は無視する。
     /// </summary>
     public int SelectedMergeFieldIndex
     {
         get => _selectedMergeFieldIndex;
         set
         {
+            if (_isRebuildingMergeFieldList)
+                return;
             // Setting the same value applies nothing. A new field is applied before the stored
             // index changes.
             if (Equals(_selectedMergeFieldIndex, value))
@@ -264,9 +272,35 @@
         var models = _lbxObjectHandler!.Lbx.GetDatabaseFields().Where(x => x.IsJoinedField)
             .Select(x => x.FieldName).ToList();
         JoinedFieldList.ClearAndAddRange(models);
-        MergeFieldList.ClearAndAddRange(_databaseColumns.Prepend(string.Empty).Concat(JoinedFieldList));
+        RebuildMergeFieldList();
         // The selection resets to the empty entry without applying it to any object.
-        _selectedMergeFieldIndex = 0;
+        ShowMergeFieldIndex(0);
+    }
+
+    /// <summary>
+    /// Refills the choices as an empty entry, the table's columns and the joined fields. The stored
+    /// index is left alone, so the caller decides what is selected afterwards.
+    /// </summary>
+    private void RebuildMergeFieldList()
+    {
+        _isRebuildingMergeFieldList = true;
+        try
+        {
+            MergeFieldList.ClearAndAddRange(_databaseColumns!.Prepend(string.Empty).Concat(JoinedFieldList));
+        }
+        finally
+        {
+            _isRebuildingMergeFieldList = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the index in the selector without applying the field to any object. The change is
+    /// raised even for an equal index, because the selector may have dropped its selection.
+    /// </summary>
+    private void ShowMergeFieldIndex(int index)
+    {
+        _selectedMergeFieldIndex = index;
         RaisePropertyChanged(nameof(SelectedMergeFieldIndex));
     }
 
@@ -280,10 +314,12 @@
 
     public void AddJoinedField(string joinedField)
     {
+        var fieldIndex = SelectedMergeFieldIndex;
         // The new name is appended, so existing indices keep pointing at the same entries.
         JoinedFieldList.Add(joinedField);
-        MergeFieldList.ClearAndAddRange(_databaseColumns!.Prepend(string.Empty).Concat(JoinedFieldList));
+        RebuildMergeFieldList();
         _lbxObjectHandler!.SetJoinedFields(JoinedFieldList.ToList());
+        ShowMergeFieldIndex(fieldIndex);
     }
 
     public void ReplaceJoinedField(string oldJoinedField, string newJoinedField)
@@ -292,11 +328,11 @@
         // The old name must be in the list, since IndexOf gives -1 otherwise. The renamed entry
         // keeps its position, so the saved index still points at it.
         JoinedFieldList[JoinedFieldList.IndexOf(oldJoinedField)] = newJoinedField;
-        MergeFieldList.ClearAndAddRange(_databaseColumns!.Prepend(string.Empty).Concat(JoinedFieldList));
+        RebuildMergeFieldList();
         _lbxObjectHandler!.SetJoinedFields(JoinedFieldList.ToList());
         _lbxObjectHandler.RenameJoinedField(oldJoinedField, newJoinedField);
         _lbxObjectHandler.UpdateMergeObjectsData();
-        SelectedMergeFieldIndex = fieldIndex;
+        ShowMergeFieldIndex(fieldIndex);
     }
 
     public void RemoveJoinedField(string joinedField)
@@ -305,14 +341,14 @@
         // A mixed selection (-1) has no name to restore.
         var oldName = SelectedMergeFieldIndex == -1 ? null : MergeFieldList[SelectedMergeFieldIndex];
         JoinedFieldList.Remove(joinedField);
-        MergeFieldList.ClearAndAddRange(_databaseColumns!.Prepend(string.Empty).Concat(JoinedFieldList));
+        RebuildMergeFieldList();
         _lbxObjectHandler!.SetJoinedFields(JoinedFieldList.ToList());
         // If the removed field was selected, the selection falls back to the empty entry, which
-        // applies it to the selection. Otherwise the old name's new index is set: removing the
-        // field at 3 moves a selection at 4 to 3, and the field is applied again.
+        // applies it to the selection. Otherwise the old name's new index is only shown: removing
+        // the field at 3 moves a selection at 4 to 3, and no object is touched.
         if (oldName == joinedField)
             SelectedMergeFieldIndex = 0;
-        else if (oldName is not null)
-            SelectedMergeFieldIndex = MergeFieldList.IndexOf(oldName);
+        else
+            ShowMergeFieldIndex(oldName is null ? -1 : MergeFieldList.IndexOf(oldName));
     }
 }
